Non-working-hours ranges that cross midnight never produce anything. With "22:00 To 06:00" configured, the report stays empty although a night shift is the obvious thing to enter. Make such ranges work. With no dates configured, any night counts. With dates configured, a date means the night that starts on it, so early mail on the following morning belongs to it. Ranges within one day, and dates without ranges, must keep their current results. A mail gets at most one row. An unreadable range should be logged once per run over a folder, and must not block the valid ranges after it.

The report decides whether a mail is outside working hours by comparing its time of day with both ends of a range at once. The condition is `dfDateTime.TimeOfDay >= dt1.TimeOfDay && dfDateTime.TimeOfDay <= dt2.TimeOfDay`, and it stands in both the dated and the undated branch. That is correct while the start is not later than the end. Once the range crosses midnight, no time of day can satisfy both halves, so the range silently selects nothing. No error is raised either, because the text parses perfectly well.

Take "22:00 To 06:00" with no dates and a mail at 23:15. The first half holds, since 23:15 is after 22:00, but the second asks for 23:15 to be at or before 06:00 and fails. A mail at 02:30 fails the other way round: it is before 06:00 but not after 22:00. Both are exactly the mails that the setting is meant to find. Under the new test 23:15 passes as the evening part of the range and 02:30 passes as its morning part, while a mail at 12:00 still fails both.

The smallest repair would be to turn the `&&` into an `||` when the start is later than the end. That is enough for the undated branch, but not when dates are configured. There the outer test is `dts.Date == dfDateTime.Date`, so with 6 March configured the mail at 02:30 on 7 March never reaches the time comparison. Worse, a plain `||` would accept 02:30 on 6 March, which belongs to the night that began on 5 March. The report would then show the tail of one night and the head of the next, and call them one date.

I therefore treat a configured date as the day on which a range starts. The code computes how many calendar days the mail lies after that date, and the range receives this number along with the time of day. For a range within one day, only day 0 can match, with the same inclusive bounds as today. For an overnight range, day 0 matches from the start onwards and day 1 matches up to and including the end. So 23:15 on 6 March and 02:30 on 7 March are both recorded for 6 March, and 02:30 on 6 March is not, unless 5 March is configured too.

The rule belongs in one place, because two branches need it and they would soon drift apart if each carried its own version. I put it in a small private type that holds the two times and answers whether it covers a given time on a given day. The undated branch has no date to count from, so it asks for day 0 or day 1 and accepts either. The dated branch passes the real distance. Neither branch has to know whether a range is overnight.

Dates with no time ranges at all need some care. That case takes every mail on the listed day, and it must not start taking every mail on the following day as well. The outer condition therefore lets the next day through only when the list of ranges is not empty. A same-day mail still goes on to the existing `if` that separates dates with ranges from dates without. That `if` keeps looking at the configured list rather than at the parsed one, and this matters when every entry is unreadable: an empty parsed list must not be mistaken for "no ranges configured".

Parsing needs attention too. Today each range string is split and converted again for every mail that reaches it, and the two branches react differently to a bad one. In the undated branch the exception stays inside that range's own `try`. In the dated branch the `try` wraps the whole date, so a bad first entry prevents every later entry from being tested for that date. With "evening" followed by "18:00 To 23:59", reading `timeSplit[1]` throws on the first entry and the good one is never tried.

I read the ranges once, before the loop over the items, and keep those that parse. Each bad entry is logged once per call and then left out, and the valid entries serve both branches. This is a visible difference for someone with dates and a broken entry ahead of a good one, since mails can now appear that were missed before. I consider it part of the same repair: overnight ranges tend to be added beside existing ones, and one typing error should not disable them. The conversion itself stays `Convert.ToDateTime` with the " To " separator, so every text accepted today is still accepted and read in the same way.

Overlaps become much more likely with overnight ranges. Someone may well keep "18:00 To 23:59" and add "22:00 To 06:00", and a mail at 22:30 then satisfies both. Today a second match adds `dr` to `reportTable` again. It is probably the same row object for the whole item, in which case `Rows.Add` throws because the row already belongs to the table, and the result is a log entry about a perfectly normal mail. Leaving the range loop with `break` once the row is written avoids this, along with the repeated work of filling the row.

The same can happen across dates, where a `break` out of the inner loop is not enough. A mail at 02:30 on 7 March can belong to the night of 6 March and also to an ordinary "00:00 To 03:00" range on 7 March. `reportTable` is cleared at the start of each item, so a non-zero row count at that point means that this mail already has its row. I test that count in the outer condition instead of carrying another flag. The example in the counting comment speaks of two rows for one item, so I correct it as well.

The boundaries deserve to be stated exactly. Both ends remain inclusive, so "22:00 To 06:00" takes 06:00:00 and leaves 06:00:01. A range with equal ends, such as "08:00 To 08:00", is not overnight and still matches only that exact instant. "18:00 To 00:00" finds nothing today apart from being a plausible thing to type. It now covers the evening from 18:00 and the single instant of midnight. I use the `Days` of the difference between two dates rather than adding a day to the configured date, so a date at the upper limit of `DateTime` cannot overflow.

For callers little moves. The signature of `MailsOnNonWorkingHoursTable` stays as it is, and the new members are private. I know that other code creates `AnalyticsDataCollection` without arguments and calls its static `ConvertValueToDbtype` and `GetRequiredDate`, and none of that is affected. What still has to be checked is how `itemCollection` is selected upstream. If the items are already limited to the configured dates before they arrive here, the morning after the last date will be missing, and that selection would need one extra day.

A test should pin the range rule first, as it is pure arithmetic: 22:00 and 23:15 on day 0, 06:00 and 02:30 on day 1, and rejections for 21:59 on day 0, 06:01 on day 1 and 02:30 on day 0. A range within one day should reject everything on day 1. Above that, a run with 6 March configured should record 02:30 on 7 March and ignore 02:30 on 6 March, and a run without ranges should ignore 7 March altogether.

Two further cases are worth holding down: a mail covered by two overlapping ranges gives exactly one row and no log entry, and a bad entry ahead of a good one gives one log entry while the good one still works. If all entries are bad, no mail is recorded, with or without dates. The comments that describe the calendar-day test, the non-wrapping comparison and the effect of a bad range string would all be false afterwards, so they change together with the code.

@@ -32,6 +32,9 @@
         /// ranges, and reports through nonWorkingHoursEmpty and Valuestore.LoadPanelEmpty whether
         /// any row was produced. Service is used only to bind each matched EmailMessage again, to
         /// read its sender, subject and recipients.
+        /// A range that ends earlier than it starts, such as "22:00 To 06:00", runs past midnight.
+        /// A configured date then stands for the night that starts on it, so the early hours of the
+        /// following day belong to that date. Each mail is recorded at most once.
         /// </summary>
         public void MailsOnNonWorkingHoursTable(List<Microsoft.Exchange.WebServices.Data.Item> itemCollection, string MailboxName, string MailboxEmail, string FolderPath, string FolderName,
          SqlConnection SqlConnection, OleDbConnection OleDbConnection, SQLiteConnection SqliteConnection, ExchangeService Service)
@@ -104,6 +107,10 @@
                 // left in the table at the end, it gives the total number of matches.
                 int writtenRowCount = 0;
 
+                // The configured range strings are parsed once here, so a malformed one is logged
+                // a single time and the valid ones are used for every item.
+                List<NonWorkingTimeRange> nonWorkingRanges = GetNonWorkingTimeRanges(methodname);
+
                 try
                 {
                     // The converted value is not stored. A failure here is only logged, and the
@@ -128,7 +135,7 @@
                             // The rows of the previous item are counted before they are cleared.
                             // This keeps reportTable down to the current item's rows while
                             // writtenRowCount still sums every match. For example, with matches of
-                            // 1, 0 and 2 rows, the end check sees 1 + 0 in writtenRowCount plus 2
+                            // 1, 0 and 1 rows, the end check sees 1 + 0 in writtenRowCount plus 1
                             // left in the table.
                             writtenRowCount += reportTable.Rows.Count;
                             reportTable.Rows.Clear();
@@ -161,9 +168,10 @@
                                 }
                             }
 
-                            // With configured dates, a mail must first fall on one of those
-                            // calendar days. Without them, only the time ranges in the else branch
-                            // below apply.
+                            // With configured dates, a mail must fall on one of those calendar
+                            // days, or on the morning after one when an overnight range started on
+                            // it. Without them, only the time ranges in the else branch below
+                            // apply.
                             if (Valuestore.DateListMailsOnNonWorkingHours.Count != 0)
                             {
                                 foreach (DateTime dts in Valuestore.DateListMailsOnNonWorkingHours)
@@ -171,36 +179,28 @@
                                     try
                                     {
 
-                                        // Only the calendar day is compared, so a mail at any hour
-                                        // on a listed date passes this step.
-                                        if (dts.Date == dfDateTime.Date)
+                                        // A mail on the day after a listed date is let through as
+                                        // well, because an overnight range may reach it, but only
+                                        // when time ranges are configured. reportTable holds just
+                                        // this item's rows, so a mail that was already recorded
+                                        // for one date is not recorded again for another.
+                                        int daysAfterDate = (dfDateTime.Date - dts.Date).Days;
+                                        bool sameDay = daysAfterDate == 0;
+                                        bool nextDay = daysAfterDate == 1 && Valuestore.ListofMailsOnNonWorkingHourscollection.Count != 0;
+                                        if (reportTable.Rows.Count == 0 && (sameDay || nextDay))
                                         {
                                             // If no time ranges are configured, the else branch
                                             // records every mail on a matching date, whatever its
                                             // time of day.
                                             if (Valuestore.ListofMailsOnNonWorkingHourscollection.Count != 0)
                                             {
-                                                foreach (string item3 in Valuestore.ListofMailsOnNonWorkingHourscollection)
+                                                foreach (NonWorkingTimeRange timeRange in nonWorkingRanges)
                                                 {
-                                                    // Each range string holds a start and an end
-                                                    // separated by the literal " To ", for example
-                                                    // "18:00 To 23:59". A string without that separator
-                                                    // has no second element, so reading index 1 throws,
-                                                    // and the exception is logged by the per-date catch.
-                                                    string[] timeSplit = item3.Split(new[] { " To " }, StringSplitOptions.None);
-                                                    string fromDate = timeSplit[0];
-                                                    string toDate = timeSplit[1];
-                                                    // Convert.ToDateTime parses with the current
-                                                    // culture, and only the TimeOfDay part of each
-                                                    // result is used afterwards.
-                                                    DateTime dt1 = Convert.ToDateTime(fromDate);
-                                                    DateTime dt2 = Convert.ToDateTime(toDate);
-                                                    // Both bounds are inclusive. With "18:00 To 23:59",
-                                                    // a mail at 20:15 passes and one at 17:59 does not.
-                                                    // A range whose start is later than its end, such as
-                                                    // "22:00 To 06:00", never matches, because no time
-                                                    // is both at or after 22:00 and at or before 06:00.
-                                                    if (dfDateTime.TimeOfDay >= dt1.TimeOfDay && dfDateTime.TimeOfDay <= dt2.TimeOfDay)
+                                                    // The range is taken to start on the configured
+                                                    // date. With "22:00 To 06:00", a mail at 23:15 on
+                                                    // that date passes, and so does one at 02:30 on the
+                                                    // following day.
+                                                    if (timeRange.Covers(dfDateTime.TimeOfDay, daysAfterDate))
                                                     {
                                                         dr["Mailbox Name"] = MailboxName;
                                                         dr["Email Address"] = MailboxEmail;
@@ -282,6 +282,9 @@
                                                         // end.
                                                         reportTable.Rows.Add(dr);
                                                         WritetoDatabase(dr, SqlConnection, OleDbConnection, SqliteConnection, reportTable);
+                                                        // One row per mail is enough, even when another
+                                                        // range overlaps this one.
+                                                        break;
                                                     }
                                                 }
                                             }
@@ -355,9 +358,9 @@
                                     }
                                     catch (Exception dde)
                                     {
-                                        // This catch wraps one date, so an error from a bad range
-                                        // string or a failed Bind skips the remaining ranges for
-                                        // that date, and the loop moves on to the next date.
+                                        // This catch wraps one date, so a failed Bind skips the
+                                        // remaining ranges for that date, and the loop moves on to
+                                        // the next date.
                                         Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, methodname, dde.Message);
                                     }
                                 }
@@ -370,20 +373,15 @@
                                 // ends with the empty flags set to true.
                                 if (Valuestore.ListofMailsOnNonWorkingHourscollection.Count != 0)
                                 {
-                                    foreach (string item3 in Valuestore.ListofMailsOnNonWorkingHourscollection)
+                                    foreach (NonWorkingTimeRange timeRange in nonWorkingRanges)
                                     {
-                                        // Here each range has its own try, so a malformed range is
+                                        // Here each range has its own try, so a failed Bind is
                                         // logged and the next range is still tested.
                                         try
                                         {
-                                            string[] timeSplit = item3.Split(new[] { " To " }, StringSplitOptions.None);
-                                            string fromDate = timeSplit[0];
-                                            string toDate = timeSplit[1];
-                                            DateTime dt1 = Convert.ToDateTime(fromDate);
-                                            DateTime dt2 = Convert.ToDateTime(toDate);
-                                            // The same inclusive, non-wrapping time-of-day test as
-                                            // in the dated branch.
-                                            if (dfDateTime.TimeOfDay >= dt1.TimeOfDay && dfDateTime.TimeOfDay <= dt2.TimeOfDay)
+                                            // Without dates every night counts, so a mail may lie
+                                            // in the part before midnight or in the part after it.
+                                            if (timeRange.Covers(dfDateTime.TimeOfDay, 0) || timeRange.Covers(dfDateTime.TimeOfDay, 1))
                                             {
                                                 dr["Mailbox Name"] = MailboxName;
                                                 dr["Email Address"] = MailboxEmail;
@@ -444,12 +442,15 @@
                                                 // count and written to the database right away.
                                                 reportTable.Rows.Add(dr);
                                                 WritetoDatabase(dr, SqlConnection, OleDbConnection, SqliteConnection, reportTable);
+                                                // As in the dated branch, an overlapping range must
+                                                // not record the same mail again.
+                                                break;
                                             }
                                         }
                                         catch (Exception ex)
                                         {
                                             // Logs a failure for this one range only. The loop
-                                            // then goes on with the next range string.
+                                            // then goes on with the next range.
                                             Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, methodname, ex.Message);
                                         }
                                     }
@@ -478,6 +479,71 @@
                 // A failure outside the item loop, for example in table creation, is logged here,
                 // and both empty flags keep the false value set at the start.
                 Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, methodname, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parses the configured non-working-hours strings, for example "18:00 To 23:59". A string
+        /// that cannot be read is logged under the given method name and left out, so it does not
+        /// affect the other ranges.
+        /// </summary>
+        private List<NonWorkingTimeRange> GetNonWorkingTimeRanges(string methodname)
+        {
+            List<NonWorkingTimeRange> timeRanges = new List<NonWorkingTimeRange>();
+            foreach (string item3 in Valuestore.ListofMailsOnNonWorkingHourscollection)
+            {
+                try
+                {
+                    // A string without the literal " To " has no second element, so reading index 1
+                    // throws and the string is logged below.
+                    string[] timeSplit = item3.Split(new[] { " To " }, StringSplitOptions.None);
+                    // Convert.ToDateTime parses with the current culture, and only the TimeOfDay
+                    // part of each result is kept.
+                    DateTime dt1 = Convert.ToDateTime(timeSplit[0]);
+                    DateTime dt2 = Convert.ToDateTime(timeSplit[1]);
+                    timeRanges.Add(new NonWorkingTimeRange(dt1.TimeOfDay, dt2.TimeOfDay));
+                }
+                catch (Exception ex)
+                {
+                    Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, methodname, ex.Message);
+                }
+            }
+            return timeRanges;
+        }
+
+        /// <summary>
+        /// One time-of-day range with inclusive bounds. When the end is earlier than the start, the
+        /// range runs past midnight and ends on the following day.
+        /// </summary>
+        private class NonWorkingTimeRange
+        {
+            private readonly TimeSpan startTime;
+            private readonly TimeSpan endTime;
+
+            public NonWorkingTimeRange(TimeSpan startTime, TimeSpan endTime)
+            {
+                this.startTime = startTime;
+                this.endTime = endTime;
+            }
+
+            /// <summary>
+            /// Tells whether a time of day lies in the range, where daysAfterStart is the number of
+            /// calendar days between the day the range starts on and the day of the tested time.
+            /// </summary>
+            public bool Covers(TimeSpan timeOfDay, int daysAfterStart)
+            {
+                if (startTime <= endTime)
+                {
+                    // The range stays within one day, so the following day is never part of it.
+                    return daysAfterStart == 0 && timeOfDay >= startTime && timeOfDay <= endTime;
+                }
+                if (daysAfterStart == 0)
+                {
+                    // The part before midnight has no upper bound on its own day.
+                    return timeOfDay >= startTime;
+                }
+                // The part after midnight belongs to the following day only.
+                return daysAfterStart == 1 && timeOfDay <= endTime;
             }
         }
 
